The count bar can lose track of its own selection. If items are added before the control loads and the filler is selectable, loading moves the selection to the filler while the last added item still looks selected. Removing the only item of a bar whose filler is not selectable leaves Lb_Cur pointing at the removed label, and clearing such a bar leaves the arrow buttons in their old state. Lb_Cur, the highlight and the arrows should always agree: an item selected before load stays selected, and Lb_Cur is null when nothing selectable remains. When SelectedItemChanged fires should not change.

The selection in this control is really three things that have to move together: the _lb_Cur field, the look of the labels (border and red bold text against no border and black regular text), and the enabled state of the two arrow buttons. ItemsClick shows the full sequence: it strips the old label, dresses the new one, assigns _lb_Cur, calls SetBtnsEnable and raises the event. The trouble is that other places repeat that sequence by hand and leave parts of it out.

The load handler is the worst of them. When _lb_RemainEnable is true it assigns lb_Remain to _lb_Cur and highlights it without looking at what _lb_Cur held before. Its own comment says the arrow buttons are not re-evaluated and keep their designer state. Both choices assume that nothing happens to the bar before Load, and nothing enforces that, since AddItem is an ordinary public method.

Take a bar with the filler enabled, where an item A is added before the control loads. AddItem makes A the current label with the border and red text. Then Load runs: _lb_Cur becomes lb_Remain, lb_Remain gets the border and red text too, and A is never restored. Two labels now look selected, and Lb_Cur names the filler although the last SelectedItemChanged named A. Under the new lines _lb_Cur is already A, so A stays current and highlighted, and the filler keeps its plain look.

The arrows in that example are wrong as well. They were last evaluated for A, and Load does not evaluate them again for the filler. The right arrow is therefore probably still enabled while the filler is current, and its handler probably works from a list index that the filler does not have. I would check that path by hand, but re-evaluating the buttons as part of the load step removes the mismatch whatever the handler does with it.

There is a choice about who wins at Load, the filler or the item. I keep the item. Its selection has already been announced through the event, and Load raises nothing to correct a subscriber that now believes A is current. Letting the filler win would need either a silent change of selection, which is today's fault, or an additional event during loading, which callers have never had. With no item added, _lb_Cur is null and the filler becomes the initial selection exactly as now.

RemoveItem has a different gap. When the first item goes and the filler is not enabled, lb_首项 is the next remaining item, or null if the list is empty. In the null case the block is skipped entirely, so _lb_Cur still refers to the label that was just taken out of the bar. With a single item A, Lb_Cur returns A after the removal; under the new lines it returns null. The event stays silent in that case, because handlers take a Label and have never been handed null from here.

Returning null from Lb_Cur is not a new state for callers. The property is null before anything is selected, and the stock-count screen that loops over its bars already skips any bar whose Lb_Cur is null. Today that loop restyles a label that is no longer on the bar; afterwards it passes over the empty bar, which is what its guard is evidently meant for.

RemoveAllItem re-evaluates the buttons only inside the branch for an enabled filler. Suppose the filler is disabled, the bar holds A and B, and B is current, so the left arrow is enabled because there is an item to step back to. Clearing the bar skips the whole branch and the left arrow stays enabled over an empty bar. With the new lines SetBtnsEnable runs in both cases, and with no items and no current label both arrows should end up disabled.

I could patch each gap on its own: a null test in Load, an else in RemoveItem, and a SetBtnsEnable call moved out of a branch. That is shorter, but it leaves the same hand-written sequence in every place, and omissions from that sequence are the cause here. I prefer one private method, SetCurrentLabel, which takes the old highlight away, stores the new label, highlights it if there is one, and always finishes with SetBtnsEnable. Passing null clears the selection, so the empty bar needs no special treatment.

That method does not raise SelectedItemChanged. Load and RemoveAllItem must stay silent, while ItemsClick and the branches of RemoveItem that find a label must still raise it, so the decision belongs with each caller. In RemoveItem the buttons are now settled before the event instead of after it. That matches the order ItemsClick already uses, and it means a handler that touches the bar again finds it in a finished state.

ItemsClick needs to move over too, and not only for tidiness. It dereferences _lb_Cur without a check, and its comment states that a current label must exist whenever a wired label can be clicked. The filler's handlers are attached at Load and stay attached, so if someone turns Lb_RemainEnable off afterwards and then removes the only item, the filler is still clickable while _lb_Cur is now null. The leftover label used to hide that. Going through SetCurrentLabel, the click simply selects the filler.

Clicking the label that is already current has to keep working as it does now. SetCurrentLabel first gives it the plain look and then the selected look, which is what the present handler does when sender and _lb_Cur are the same, and the event still fires. Load relies on the same property: passing the existing selection back in changes nothing visible, yet it refreshes the arrows, which matters if the filler was enabled only after the items went in.

In RemoveItem the old label is also put back to the plain look after it has left the panel. That is harmless, since it is no longer displayed, and AddItem already does the same to a leftover label today. AddItem itself keeps its code: it has the null test and restores the previous label correctly. Only its comment needs correcting, because null no longer means just that nothing was selected yet. The comment on the _lb_Cur field has the same problem and gets the same treatment.

Tests should pin the states rather than the styling calls. Add an item with the filler enabled, load the control, and expect Lb_Cur to be that item, with a border on it and none on the filler. Load with no items and expect the filler. With the filler disabled, remove the only item and expect null and no event; clear a two-item bar and expect both arrows disabled. Finally, remove the first of two items and expect exactly one event naming the survivor.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Current selection: the filler label, one of the added items, or null when nothing has
-        /// been selected yet. It has no setter, so only the control's own methods change it.
+        /// Current selection: the filler label, one of the added items, or null before the first
+        /// selection and once no selectable label is left. It has no setter, so only the
+        /// control's own methods change it.
         /// </summary>
         private Label _lb_Cur;
         /// <summary>
@@ -150,20 +151,17 @@
         }
 
         /// <summary>
-        /// Runs when the control loads. With the filler enabled, the filler becomes the initial
-        /// selection and gets the same handlers as added items, so clicking or hovering it raises
-        /// the control's events. The arrow buttons are not re-evaluated here and keep their
-        /// designer state, which is disabled.
+        /// Runs when the control loads. With the filler enabled, the filler gets the same handlers
+        /// as added items, so clicking or hovering it raises the control's events. It also becomes
+        /// the initial selection, unless an item added before Load is already selected.
         /// </summary>
         private void MyCountBar_Load(object sender, EventArgs e)
         {
             if (_lb_RemainEnable)
             {
-                _lb_Cur = lb_Remain;
-                lb_Remain.BorderStyle = BorderStyle.FixedSingle;
-                lb_Remain.ForeColor = Color.Red;
-                lb_Remain.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
-                            GraphicsUnit.Point, ((byte)(134)));
+                // An existing selection is set again so that the arrow buttons take the filler
+                // into account.
+                SetCurrentLabel(_lb_Cur ?? lb_Remain);
                 lb_Remain.Cursor = System.Windows.Forms.Cursors.Hand;
 
                 //保留项相关事件
@@ -393,7 +391,7 @@
             lb.Refresh();
 
             // The previous selection, whether filler or item, goes back to the plain look before
-            // the new item takes over. It is null only when nothing was selected yet.
+            // the new item takes over. It is null when nothing is selected.
             if (_lb_Cur != null)
             {
                 _lb_Cur.BorderStyle = BorderStyle.None;
@@ -427,32 +425,42 @@
         }
 
         /// <summary>
-        /// Shared click handler for items and the filler. It uses the current label without a null
-        /// check, so a current label must exist whenever a wired label can be clicked.
+        /// Moves the selection to lb, or clears it when lb is null, and keeps the highlight and
+        /// the arrow buttons in step with it. Raising SelectedItemChanged is left to the caller.
+        /// </summary>
+        private void SetCurrentLabel(Label lb)
+        {
+            if (_lb_Cur != null)
+            {
+                _lb_Cur.BorderStyle = BorderStyle.None;
+                _lb_Cur.ForeColor = Color.Black;
+                _lb_Cur.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Regular,
+                            GraphicsUnit.Point, ((byte)(134)));
+                _lb_Cur.Refresh();
+            }
+
+            _lb_Cur = lb;
+
+            if (_lb_Cur != null)
+            {
+                _lb_Cur.BorderStyle = BorderStyle.FixedSingle;
+                _lb_Cur.ForeColor = Color.Red;
+                _lb_Cur.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
+                            GraphicsUnit.Point, ((byte)(134)));
+                _lb_Cur.Refresh();
+            }
+
+            // The button state depends on the new selection's index, so it comes last.
+            SetBtnsEnable();
+        }
+
+        /// <summary>
+        /// Shared click handler for items and the filler. When the sender is the current label, it
+        /// is simply highlighted again and the event is still raised.
         /// </summary>
         private void ItemsClick(object sender, EventArgs e)
         {
-            Label lb;
-
-            // The old selection loses its highlight first. When the sender is the current label,
-            // it is simply highlighted again and the event is still raised.
-            _lb_Cur.BorderStyle = BorderStyle.None;
-            _lb_Cur.ForeColor = Color.Black;
-            _lb_Cur.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Regular,
-                        GraphicsUnit.Point, ((byte)(134)));
-            _lb_Cur.Refresh();
-
-            lb = (Label)sender;
-
-            lb.BorderStyle = BorderStyle.FixedSingle;
-            lb.ForeColor = Color.Red;
-            lb.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
-                        GraphicsUnit.Point, ((byte)(134)));
-            lb.Refresh();
-
-            _lb_Cur = lb;
-
-            SetBtnsEnable();
+            SetCurrentLabel((Label)sender);
             SelectedItemChangedImp(_lb_Cur);
         }
 
@@ -502,17 +510,12 @@
             // takes it if filler events are enabled, otherwise the next remaining item does.
             if (lstIndex-1<0)
             {
-                // When lb_首项 ends up null, the selection is not changed here and no event is
-                // raised.
+                // When lb_首项 ends up null, nothing is left to select: the selection is cleared
+                // and no event is raised.
                 Label lb_首项 = _lb_RemainEnable ? lb_Remain : (_lst_Items.Count > 0 ? _lst_Items[0] : null);
+                SetCurrentLabel(lb_首项);
                 if (lb_首项 != null)
                 {
-                    lb_首项.BorderStyle = BorderStyle.FixedSingle;
-                    lb_首项.ForeColor = Color.Red;
-                    lb_首项.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
-                                GraphicsUnit.Point, ((byte)(134)));
-                    lb_首项.Refresh();
-                    _lb_Cur = lb_首项;
                     SelectedItemChangedImp(_lb_Cur);
                 }
             }
@@ -520,18 +523,9 @@
             {
                 // For example, removing C at index 2 selects B, which is still at index 1 after
                 // the removal.
-                _lst_Items[lstIndex - 1].BorderStyle = BorderStyle.FixedSingle;
-                _lst_Items[lstIndex - 1].ForeColor = Color.Red;
-                _lst_Items[lstIndex - 1].Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
-                            GraphicsUnit.Point, ((byte)(134)));
-                _lst_Items[lstIndex - 1].Refresh();
-                _lb_Cur = _lst_Items[lstIndex- 1];
+                SetCurrentLabel(_lst_Items[lstIndex - 1]);
                 SelectedItemChangedImp(_lb_Cur);
             }
-
-            // Button state is re-evaluated only after the new selection is set, because it depends
-            // on that selection's index.
-            SetBtnsEnable();
         }
 
         /// <summary>
@@ -551,17 +545,9 @@
             panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             panel_Main.Controls.Add(lb_Remain, 0, 0);
             lb_Remain.Refresh();
-            // A new selection is made, and the buttons re-evaluated, only when the filler is
-            // enabled. SelectedItemChanged is not raised here in either case.
-            if (_lb_RemainEnable)
-            {
-                _lb_Cur = lb_Remain;
-                _lb_Cur.BorderStyle = BorderStyle.FixedSingle;
-                _lb_Cur.ForeColor = Color.Red;
-                _lb_Cur.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Bold,
-                            GraphicsUnit.Point, ((byte)(134)));
-                SetBtnsEnable();
-            }
+            // The filler takes the selection if it is enabled, otherwise nothing is selected. The
+            // buttons are re-evaluated and SelectedItemChanged is not raised in either case.
+            SetCurrentLabel(_lb_RemainEnable ? lb_Remain : null);
             panel_Main.RowCount = 1;
             panel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         }
